The remaining nitro uses are only filled when nitro data is assigned, so upgrade bonuses applied afterwards never reach the count. Provide a public RefillNitroUses() that callers can use at any time to restore the full, upgraded count without assigning the nitro data again.

The NitroData setter stores the value and then sets RemainingNitroUses from GetNitroUses(). That total is NumberOfUses plus the NitroUses bonus, floored, as it stands at that instant. If the bonus changes later, GetNitroUses() reports the new total while RemainingNitroUses keeps the old one. The comment in the setter admits this by asking for nitro data to be assigned after the upgrade values. BaseCar creates this manager with the parameterless constructor, so the order of later assignments is up to whoever fills it in, and it is easy to get wrong.

Take nitro data with 2 uses and no bonus: assigning it leaves 2 remaining. If the NitroUses bonus then becomes 1.5, GetNitroUses() gives 3, but the count stays at 2 unless the nitro data is assigned again. With the new method the same sequence followed by RefillNitroUses() gives 3. If both uses have been spent and the count is 0, the same call also gives 3.

I keep the refill explicit and do not trigger it whenever the upgrade values change. An automatic refill would hand back spent uses in the middle of a race, which callers probably do not expect. Assigning the same nitro data again works as a trick, but it hides the intent. The setter calls the new method, so there is one definition of a refill and assigning nitro data gives the same count as before. Its comment has to change too, because the order of assignment is no longer the only way to make bonuses count.

The refill replaces the count and does not add to it, so a smaller bonus can lower the remaining uses; the summary says so. A test should pin down the late bonus case, a refill after uses are spent, a reduced bonus, and that assigning nitro data still fills the count by itself. It should also check that changing bonuses without a refill leaves the count alone.

@@ -55,9 +55,9 @@
 		}
 		set {
 			m_nitroData = value;
-			// Uses are refilled from the current bonuses, so assign nitro data after the upgrade
-			// values if those should count.
-			RemainingNitroUses = GetNitroUses();
+			// Uses are refilled from the bonuses held at this moment; if the upgrade values change
+			// later, call RefillNitroUses to make them count.
+			RefillNitroUses();
 		}
 	}	
 	
@@ -368,6 +368,16 @@
 		// The sum is floored: 2 base uses plus a 1.5 bonus gives 3.
 		return Mathf.FloorToInt(NitroData.NumberOfUses + GetUpgradeValue(UpgradeType.NitroUses));
 	}
+
+	/// <summary>
+	/// Sets RemainingNitroUses to the full count, including the upgrade bonuses held now.
+	/// Call it after changing upgrade values, or whenever the car should get its nitro back.
+	/// The count is replaced, not added to, so it can also drop when the bonuses became smaller.
+	/// </summary>
+	public void RefillNitroUses()
+	{
+		RemainingNitroUses = GetNitroUses();
+	}
     
 	public AnimationCurve GetNitroAccelerationCurve()
 	{
